StoreNeighborNodes spells out the same rule twice: once for the node's connections and once for its transition nodes, it decides whether a neighbor overwrites an existing list slot or is appended. Anyone changing how the list is filled has to keep both copies in step. Please have that rule stated only once, with the same neighbors, order and returned count for every list a search passes in.

StoreNeighborNodes fills a list supplied by the caller from two sources. It walks Connections, keeping only targets whose coordinates differ from this node's own and lie inside limit, and then it walks transitionNodes without either check. What differs between the loops is which nodes qualify. How a qualifying node gets into the list is identical: compare neighborsCount with maxSize, write into the slot if there is one, call Add if there is not, then increment. That block stands twice, and if only one copy were altered, connections and transition nodes would be stored by different rules in the same list.

I move the overwrite-or-append choice into a small private static method that takes the list, the index and the node, and both loops call it. I keep the two loops separate, because merging them would blur the fact that only connections are filtered. Clearing the list first and always calling Add would also remove the duplication, but it would change what the caller finds in the list afterwards: today entries past the returned count survive, and the comment warns about them. The search code probably reuses one list between expansions, so I leave that behavior alone. The increment stays in the loops, so the count that is returned is still visibly built there.

The helper compares the index with the live Count and not with a size captured at the start, so maxSize is no longer needed. This is safe because the index starts at 0 and rises by one per stored node. While it is below the initial size nothing has been appended and Count equals the old maxSize. Once it reaches that size, every store appends one entry, so index and Count stay equal and the next store appends again.

Take a list holding one old entry a, with accepted connections p and q and one transition node t. At present maxSize is 1, so p replaces a, then q and t are added, and the result is p, q, t with a count of 3. With the helper the comparisons are 0 against 1, 1 against 1 and 2 against 2, which gives the same list and count. With a list of a, b, c, one accepted connection p and one transition node t, both versions leave p, t, c and return 2, with c as the stale tail.

One corner does move: a null list fails today as soon as Count is read, whereas now it fails only when the first neighbor is stored. A null list is not a meaningful argument, so I accept that. A test should pin the two cases above plus an initially empty list, checking contents, order and returned count, and should include a connection outside limit to confirm that it takes up no slot.

@@ -180,10 +180,9 @@
 
         public int StoreNeighborNodes(bool crossCorners, bool crossAdjacentPoint, List<INode> neighbors, TwoDRect limit)
         {
-            int neighborsCount = 0;
             // Existing list slots are overwritten first and the list grows only past its current
             // size, so entries beyond the returned count may be stale.
-            int maxSize = neighbors.Count;
+            int neighborsCount = 0;
 
             foreach (var item in this.Connections)
             {
@@ -191,28 +190,14 @@
                 // transition nodes below are added without either check.
                 if (item.Key.Coords != this.Coords && limit.IsIn(item.Key.Coords))
                 {
-                    if (neighborsCount < maxSize)
-                    {
-                        neighbors[neighborsCount] = item.Key;
-                    }
-                    else
-                    {
-                        neighbors.Add(item.Key);
-                    }
+                    StoreNeighbor(neighbors, neighborsCount, item.Key);
                     ++neighborsCount;
                 }
             }
 
             for (int i = 0, size = this.transitionNodes.Count; i < size; ++i)
             {
-                if (neighborsCount < maxSize)
-                {
-                    neighbors[neighborsCount] = this.transitionNodes[i];
-                }
-                else
-                {
-                    neighbors.Add(this.transitionNodes[i]);
-                }
+                StoreNeighbor(neighbors, neighborsCount, this.transitionNodes[i]);
                 ++neighborsCount;
             }
 
@@ -222,6 +207,21 @@
             }
 
             return neighborsCount;
+        }
+
+        /// <summary>
+        /// Overwrites the slot at index if the list already has one, otherwise appends.
+        /// </summary>
+        private static void StoreNeighbor(List<INode> neighbors, int index, INode neighbor)
+        {
+            if (index < neighbors.Count)
+            {
+                neighbors[index] = neighbor;
+            }
+            else
+            {
+                neighbors.Add(neighbor);
+            }
         }
 
         public float GetDistance(INode to, HeuristicType heuristicType)
